The ini helper can read and set entries, but a setting that is no longer wanted cannot be taken out again. The best a caller can do is blank its value, which leaves a dead key behind. Callers should be able to drop a key from a section, along with the comment directly above it. If there is nothing to drop, the file should stay untouched.

The summary on Ini states its whole scope: it reads and writes "key=value" entries under "[section]" headers. Nothing in that scope undoes a write. The login form, for example, stores a LoginMode value and reads it back, but if that setting were retired the entry could only be overwritten. Setting it to an empty string would probably leave a bare "LoginMode=" line, so someone opening the file still sees a setting that no longer means anything.

I add a public Remove next to the existing methods, taking file, section and key in the order callers already use. Letting a null value passed to Write mean "delete" would be shorter, but it would silently change what an existing call does, so a separate method is safer. Write ends by putting all lines back with File.WriteAllLines and Encoding.Default. Remove uses the same encoding on both sides, so non-ASCII comments and values get the same treatment as in a normal write.

The method copies lines into a kept list and skips the matching ones. It tracks the current section by looking at trimmed header lines, ignores case, and tolerates spaces inside the brackets. Key matching goes through IsKeyLine, which compares the text before the first equals sign, so a commented-out ";Mode=1" is not mistaken for Mode. I walk the whole file and do not stop at the first hit: if a key is repeated, or its section appears twice, dropping only the first would let a stale later value take effect. Kept lines are added untrimmed, so their indentation survives.

The comment needs care. If a ";" line directly above the key stayed behind, it would appear to describe whatever key follows. I therefore drop that single line, and only that one, because a longer block may hold remarks about the section as a whole. The check looks at the preceding line of the original array, not at the last kept line, so with two adjacent copies of a key the second does not eat another comment further up. Indexing i - 1 is safe because inSection only becomes true after a header has been passed.

Take the lines "[Login]", ";start mode", "Mode=2", "User=a". Today no call gets rid of Mode; with Remove for Login and mode, what remains is "[Login]" and "User=a". Asking for a key called Port keeps all four lines, the counts are equal, and nothing is written. A missing file gives an empty array, so it is not created either. An emptied section keeps its header, which is harmless. Tests should pin down the comment case, a same-named key in another section surviving, repeated keys, and the missing key and missing file cases leaving the disk alone. The class summary also has to mention removal.

@@ -7,7 +7,7 @@
 namespace Sollanix.QUAMEVIK.ToolKit.Config
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of an ini file.
+    /// Reads, writes and removes "key=value" entries under "[section]" headers of an ini file.
     /// </summary>
     public static class Ini
     {
@@ -73,6 +73,41 @@
             File.WriteAllLines(file, lines, Encoding.Default);
         }
 
+        /// <summary>
+        /// Removes every occurrence of the key in the section, each with a comment on the line
+        /// directly above it. The file is left alone when there is nothing to remove.
+        /// </summary>
+        public static void Remove(string file, string section, string key)
+        {
+            var lines = File.Exists(file) ? File.ReadAllLines(file, Encoding.Default) : new string[0];
+            var kept = new List<string>();
+            var inSection = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && IsKeyLine(line, key))
+                {
+                    if (lines[i - 1].Trim().StartsWith(";"))
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                kept.Add(lines[i]);
+            }
+
+            if (kept.Count < lines.Length)
+            {
+                File.WriteAllLines(file, kept, Encoding.Default);
+            }
+        }
+
         private static bool IsKeyLine(string line, string key)
         {
             var index = line.IndexOf('=');
